After a scan, the caller of FileScanner learns very little about what happened. StartScan only says whether it was cancelled, ScanComplete reports every counted file even if some of them failed, and ScanRejection looks the same for a file the patterns left out and a file that failed with IgnoreErrors on. Stopping at maxFiles is silent. After any scan, whether completed, cancelled or ended by an exception, the scanner should be able to say how many files were counted, left out, handled and never reached, which files failed and why, and whether the limit cut the count short. Existing events, results and exceptions must stay as they are.

StartScan works in two passes. It first collects the files that match into a list and adds up their lengths, and then hands each collected file to OnFileMatch. What comes back is a bool, and the documentation ties false to cancellation. Everything else a caller might want to know has to be pieced together from ScanEvent, and the events do not carry enough for that.

The clearest gap is with IgnoreErrors. Its documentation says a failing file is passed over with a ScanRejection event, and the class summary says the same event marks a file left out. In the counting pass a file whose name does not match also raises ScanRejection. A handler that counts rejections therefore mixes two very different things: files nobody asked for, and files that were asked for and could not be processed. ScanComplete does not help either, because its TotalFiles is found.Count, the number of files counted, whether or not OnFileMatch got through them.

The second gap is the limit. When maxFiles is positive and the list already holds that many files, the counting delegate simply returns false. No event marks this, so a caller who passes a limit cannot distinguish a folder with exactly that many files from one that was cut off. For an export this matters, because the result may look whole when it is not.

The knowledge is all there while the scan runs; it just lives in local variables and is dropped when the method ends. So I keep it in an object that belongs to one scan and stays reachable on the scanner afterwards, through a LastScan property of a new type, FileScanSummary. StartScan creates it, fills it in as it goes and leaves it behind.

I consider changing what StartScan returns, but its bool is what callers use, and an extra out parameter would break them just as surely. A new event type for failures would change the sequence that handlers see today, and extra fields on ScanEventArgs would belong to a type this class only consumes. OpenMapScanner and OpenSetScanner derive from this class, as does the Collector in the tests, so a single additional property on the base is the least intrusive choice. Half a dozen loose properties would also risk clashing with members of those classes.

The summary needs a state as well as numbers. Unfinished is the starting value, and it remains if an exception leaves the method before either exit sets the state; Cancelled and Completed are set only at the matching exits. This means no try/finally is needed: anything that escapes before then, be it from a handler, a subclass or the file system, leaves an honest Unfinished behind along with the counts reached so far.

Order matters in a few spots. The new summary goes into LastScan before the patterns are turned into Regex objects, because an invalid Regex pattern throws there, and a caller who catches that should not find the previous scan's figures. It is also in place before OnStarted runs. At the end, the state is set before the ScanComplete or Cancelled event is sent, so a handler that looks at the sender's LastScan sees the final state and not a stale Unfinished.

Take a list of a.map, b.txt, c.map and d.map, in that order, with the Simple pattern *.map, maxFiles of 2 and IgnoreErrors on, where c.map fails in OnFileMatch. Today the handler sees ScanRejection for b.txt and again for c.map, ScanComplete carries a TotalFiles of 2, and d.map is never mentioned. With the summary, the same events arrive, and LastScan says Completed, CountedFiles 2, LeftOutFiles 1, ScannedFiles 1, one entry in Failures holding c.map and its exception, RemainingFiles 0 and LimitReached true.

For the other exit, take three matching files and a handler that sets Cancel on the ScanFile event for the second. Today StartScan sends Cancelled and returns false, with no word on how far it got. Afterwards it still does both, and LastScan shows Cancelled, CountedFiles 3, ScannedFiles 1 and RemainingFiles 2. The second file belongs to the remaining ones, since it is never handed to OnFileMatch. If the cancel comes from a Traverse event instead, that file is not counted at all, because it has not yet entered the list.

LimitReached needs a careful definition. The limit is checked before the name is matched, so the file that triggers it may be one the patterns would have left out anyway. I could move the match ahead of the limit to make the flag sharper, but then files beyond the limit would raise ScanRejection events that do not occur today. I leave the order alone and have the comment say that a further file was at hand and was not checked. With exactly two matching files and a limit of 2, the delegate is not called a third time and the flag stays false.

A failure is recorded before the IgnoreErrors check, not only when the error is swallowed. With IgnoreErrors off the exception is rethrown exactly as now, but the caller can then read from Failures which file it was, something the exception itself does not necessarily reveal. RemainingFiles is derived from the counted, scanned and failed numbers, so it cannot drift from them, and the failing file does not count as unreached.

I also think about reporting how many bytes were handled, next to the counted total. That would mean reading the length of a FileInfo again after a subclass has worked with it, and if the subclass has refreshed it and the file is gone, that read throws. A summary must not be able to fail a scan, so I stay with CountedBytes, which follows the sum the counting pass already makes. CountedFiles is taken from the list right after the file goes in, so it agrees with the TotalFiles the events report even if reading the length then throws.

The two cancellation exits do the same work, setting the state, sending the event and returning false, so I give them one small private method. Failures is handed out read-only and the setters are internal, which keeps the numbers in the scanner's hands. The summary belongs to its scan: a second StartScan makes a new one, so a caller can hold on to the earlier object and compare. Before the first scan LastScan is null, and the comment says so. The comment on IgnoreErrors gains a line about the list of failures.

Tests should pin down both examples above, plus a scan with IgnoreErrors off where the exception still comes out, the state is Unfinished and Failures names the file. A limit equal to the number of files should leave LimitReached false. I would also check from inside a ScanComplete handler that the state already reads Completed, that a bad Regex pattern replaces the previous summary, and that the sequence of events for an ordinary scan is the same as today.

@@ -10,13 +10,15 @@
 	/// match the patterns, and then hands each one to OnFileMatch. Progress goes out through
 	/// ScanEvent in this order: Start, Traverse per counted file, ScanBegin, ScanFile per file
 	/// (ScanRejection for a file left out), ScanComplete. A handler that sets Cancel on a
-	/// Traverse or ScanFile event ends the scan, and StartScan returns false.
+	/// Traverse or ScanFile event ends the scan, and StartScan returns false. LastScan tells
+	/// afterwards what became of the files.
 	/// </summary>
 	public abstract class FileScanner
 	{
 		public event ScanEventHandler ScanEvent;
 
 		private bool ignoreErrors;
+		private FileScanSummary lastScan;
 
 		protected FileScanner()
 		{
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Gets or sets whether a file that fails in OnFileMatch is passed over with a
-		/// ScanRejection event instead of ending the scan with the exception.
+		/// ScanRejection event instead of ending the scan with the exception. Either way the
+		/// file is listed in the Failures of LastScan.
 		/// </summary>
 		public bool IgnoreErrors
 		{
@@ -32,6 +35,15 @@
 			set { ignoreErrors = value; }
 		}
 
+		/// <summary>
+		/// Gets the summary of the latest StartScan call, or null before the first one. Each
+		/// call makes a new summary, which is kept up to date while the scan runs.
+		/// </summary>
+		public FileScanSummary LastScan
+		{
+			get { return lastScan; }
+		}
+
 		protected virtual void OnStarted(ScanEventArgs e)
 		{
 		}
@@ -47,6 +59,10 @@
 		public bool StartScan(string folder, string[] files, bool recursive, int maxFiles, object userdata,
 								string[] patterns, OpenPatternMatching matching)
 		{
+			// Set first, so that a bad pattern does not leave the previous summary in place
+			FileScanSummary tally = new FileScanSummary();
+			lastScan = tally;
+
 			Regex[] matchers = MakeMatchers(patterns, matching);
 
 			ScanEventArgs e = NewEvent(ScanEventType.Start, userdata);
@@ -63,9 +79,11 @@
 			Func<FileInfo, bool> take = delegate(FileInfo file)
 			{
 				if (maxFiles > 0 && found.Count >= maxFiles) {
+					tally.LimitReached = true;
 					return false;
 				}
 				if (!IsMatch(file.Name, matchers)) {
+					tally.LeftOutFiles++;
 					ScanEventArgs re = NewEvent(ScanEventType.ScanRejection, userdata);
 					re.File = file;
 					SendEvent(re);
@@ -80,7 +98,9 @@
 					return false;
 				}
 				found.Add(file);
+				tally.CountedFiles = found.Count;
 				totalBytes += file.Length;
+				tally.CountedBytes = totalBytes;
 				return true;
 			};
 
@@ -96,8 +116,7 @@
 			}
 
 			if (cancelled) {
-				SendEvent(NewEvent(ScanEventType.Cancelled, userdata));
-				return false;
+				return EndCancelled(tally, userdata);
 			}
 
 			//
@@ -116,14 +135,15 @@
 				e.TotalBytes = totalBytes;
 				SendEvent(e);
 				if (e.Cancel) {
-					SendEvent(NewEvent(ScanEventType.Cancelled, userdata));
-					return false;
+					return EndCancelled(tally, userdata);
 				}
 
 				try {
 					OnFileMatch(e);
+					tally.ScannedFiles++;
 				}
 				catch (Exception ex) {
+					tally.AddFailure(found[n], ex);
 					if (!ignoreErrors) {
 						throw;
 					}
@@ -134,12 +154,23 @@
 				}
 			}
 
+			tally.State = FileScanState.Completed;
 			e = NewEvent(ScanEventType.ScanComplete, userdata);
 			e.TotalFiles = found.Count;
 			e.TotalBytes = totalBytes;
 			SendEvent(e);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Marks the scan as cancelled and tells the handlers. Returns the result for StartScan.
+		/// </summary>
+		private bool EndCancelled(FileScanSummary tally, object userdata)
+		{
+			tally.State = FileScanState.Cancelled;
+			SendEvent(NewEvent(ScanEventType.Cancelled, userdata));
+			return false;
 		}
 
 		private static ScanEventArgs NewEvent(ScanEventType type, object userdata)
@@ -192,4 +223,91 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// How a scan ended. Unfinished holds while the scan runs, and stays when an exception
+	/// ended it.
+	/// </summary>
+	public enum FileScanState
+	{
+		Unfinished,
+		Cancelled,
+		Completed
+	}
+
+	/// <summary>
+	/// A file that failed in OnFileMatch, with the exception it failed on.
+	/// </summary>
+	public sealed class FileScanFailure
+	{
+		private readonly FileInfo file;
+		private readonly Exception error;
+
+		internal FileScanFailure(FileInfo file, Exception error)
+		{
+			this.file = file;
+			this.error = error;
+		}
+
+		public FileInfo File
+		{
+			get { return file; }
+		}
+
+		public Exception Error
+		{
+			get { return error; }
+		}
+	}
+
+	/// <summary>
+	/// Tells what became of the files in one StartScan call.
+	/// </summary>
+	public sealed class FileScanSummary
+	{
+		private readonly List<FileScanFailure> failures = new List<FileScanFailure>();
+
+		internal FileScanSummary()
+		{
+		}
+
+		public FileScanState State { get; internal set; }
+
+		/// <summary>
+		/// Gets whether counting stopped at maxFiles with a further file at hand. That file is
+		/// not checked against the patterns.
+		/// </summary>
+		public bool LimitReached { get; internal set; }
+
+		/// <summary>Gets the number of files that were counted for the scan.</summary>
+		public int CountedFiles { get; internal set; }
+
+		/// <summary>Gets the total length of the counted files.</summary>
+		public long CountedBytes { get; internal set; }
+
+		/// <summary>Gets the number of files that matched none of the patterns.</summary>
+		public int LeftOutFiles { get; internal set; }
+
+		/// <summary>Gets the number of files that OnFileMatch handled without an error.</summary>
+		public int ScannedFiles { get; internal set; }
+
+		/// <summary>Gets the number of counted files that never got to OnFileMatch.</summary>
+		public int RemainingFiles
+		{
+			get { return CountedFiles - ScannedFiles - failures.Count; }
+		}
+
+		/// <summary>
+		/// Gets the files that failed in OnFileMatch, in scan order. The list is read-only.
+		/// </summary>
+		public IList<FileScanFailure> Failures
+		{
+			get { return failures.AsReadOnly(); }
+		}
+
+		internal void AddFailure(FileInfo file, Exception error)
+		{
+			failures.Add(new FileScanFailure(file, error));
+		}
+	}
 }
